The draw-date control can show a date that no longer matches the draw it reports. When the current index has no draw, for example after it is initialised with an index the archive does not contain, or re-initialised against another archive, the label keeps whatever it showed before. That is either the designer's placeholder text or the date of an earlier draw, while `DataEstrazione` already returns `DateTime.MinValue`. The label should always match the draw the control exposes. When there is none, it should say so clearly, with a neutral placeholder in a greyed-out colour.

The control keeps an archive, an index and a title. It shows the date of the draw at that index in `labelData`. Two members read the draw at the current index: the `DataEstrazione` getter and the private `AggiornaEtichetta`. Both call `_archivio.OttieniEstrazione(_showingIndex)` and check the result for null. They handle the null case differently, though. The getter falls back to `DateTime.MinValue`. `AggiornaEtichetta` writes to the label only when a draw exists. When there is none it leaves the text alone, as its own comment admits.

That asymmetry is the bug. Suppose `Inizializza(archivio, 2, "Dalla")` runs against an archive whose draw at index 2 is dated 6 January 2026, as in the tests. The label then shows that date's short form, for example 06/01/2026 in an Italian culture. Now suppose the same control is initialised again with an archive and an index where `OttieniEstrazione` returns null. `IndiceEstrazione` now reports the new index and `DataEstrazione` reports `DateTime.MinValue`. The label still shows 06/01/2026. A user looking at the form sees a date the control no longer stands for. Anything reading the properties, such as the main form building a tabulato from `dalla.IndiceEstrazione` and `alla.IndiceEstrazione`, works with a range that disagrees with what is on screen.

The first call has the same problem. If the initial index has no draw, the label keeps the designer's text, whatever was typed there as a sample. That could easily look like a real date.

The fix is to make the label a faithful view of the current state in both branches. When a draw exists, the label shows its date as today. When none exists, it switches to a fixed placeholder, "--/--/----", and the text is drawn in `SystemColors.GrayText` so it reads as "nothing selected" rather than as data. The placeholder has the same ten characters as a dd/MM/yyyy short date. That should keep the label's width roughly unchanged, so the constructor's width calculation based on the button position stays sensible.

Because the empty branch changes the colour, the filled branch must restore it. Otherwise a control that once had no draw would keep grey text after a valid selection. I capture `labelData.ForeColor` right after `InitializeComponent` into a field and put it back whenever a date is shown. That respects whatever colour the designer chose, instead of hard-coding `SystemColors.ControlText`.

The constructor also calls the new placeholder routine. This way the designer text is never visible, even before `Inizializza` runs. I deliberately do not call `AggiornaEtichetta` from the constructor. `_archivio` is still null at that point, and the field's comment already says that `DataEstrazione` and `AggiornaEtichetta` dereference it. The placeholder routine touches only the label, so it is safe to call there.

I also pull the shared lookup into a small private `EstrazioneCorrente` helper and have both `DataEstrazione` and `AggiornaEtichetta` use it. This is not a cosmetic refactor. The whole point is that the label and the property describe the same draw, and routing both through one call keeps them from drifting apart again if the lookup ever changes. The helper still dereferences `_archivio` exactly as before. I am not adding a null guard here: calling these members before `Inizializza` stays the documented precondition. I update the field comment so it names the helper as the place where the dereference now happens.

Another option the code suggests is to clamp or validate the index in `Inizializza` so it always points at an existing draw. I reject it. It would change what `IndiceEstrazione` returns for callers that deliberately pass an index. It would also require knowing the archive's bounds, and the only archive member this control relies on is `OttieniEstrazione`. The dialog path in `ApriForm` already refreshes through `AggiornaEtichetta` after an OK result. It therefore benefits from the fix automatically: if the dialog ever hands back an index with no draw, the label now shows the placeholder instead of the previous date. Cancelling still leaves everything untouched.

Callers see two visible changes. The label's initial text is the placeholder instead of the designer's text. The label turns grey with the placeholder whenever no draw exists at the index. `IndiceEstrazione`, `DataEstrazione`, the return value for a missing draw and the dialog flow behave as they do today. Everything under existing tests keeps its values: index 2 and 6 January 2026 come back unchanged.

A test should pin the agreement between label and properties. Initialise with a valid index and check that the label text equals `DataEstrazione.ToShortDateString()`. Then re-initialise with an index for which the archive returns no draw. Check that `DataEstrazione` is `DateTime.MinValue` and that the label shows "--/--/----" rather than the old date. Then initialise once more with a valid index and check that the date text comes back and the fore colour matches the colour the label had after construction. A freshly constructed control, before `Inizializza`, should already show the placeholder.

@@ -12,15 +12,27 @@
     {
         /// <summary>
         /// _archivio stays null until Inizializza runs, and DataEstrazione and AggiornaEtichetta
-        /// dereference it, so Inizializza must be called first.
+        /// dereference it (through EstrazioneCorrente), so Inizializza must be called first.
         /// </summary>
         private ArchivioEstrazioni _archivio = null;
         private int _showingIndex = 0; // indice dell'estrazione correntemente visualizzata
         private string _titolo = "";
 
+        /// <summary>
+        /// Testo mostrato nell'etichetta quando all'indice corrente non corrisponde alcuna estrazione.
+        /// Ha la stessa lunghezza di una data breve, così la larghezza del controllo resta adeguata.
+        /// </summary>
+        private const string TestoNessunaEstrazione = "--/--/----";
+        private Color _coloreEtichetta; // colore originale dell'etichetta, impostato dal designer
+
         public UCEstrazione()
         {
             InitializeComponent();
+            _coloreEtichetta = this.labelData.ForeColor;
+            // Until Inizializza runs there is no draw to show, so the label starts on the
+            // placeholder instead of the designer text. AggiornaEtichetta cannot be used here
+            // because _archivio is still null.
+            MostraNessunaEstrazione();
             // Width ends 5 pixels past the button's right edge; with the designer layout (button
             // at 69, width 24) that gives 98.
             this.Width = this.buttonSelezionaEstrazione.Left + this.buttonSelezionaEstrazione.Width + 5;
@@ -71,11 +83,11 @@
         {
             get
             {
-                Estrazione est = _archivio.OttieniEstrazione(_showingIndex);
+                Estrazione est = EstrazioneCorrente();
                 if (est != null)
                     return est.Data;
                 // When no draw exists at the index, DateTime.MinValue is returned instead of a
-                // date.
+                // date, and the label shows TestoNessunaEstrazione.
                 return DateTime.MinValue;
             }
         }
@@ -90,11 +102,34 @@
 
         private void AggiornaEtichetta()
         {
-            Estrazione est = _archivio.OttieniEstrazione(_showingIndex);
-            // With no draw at the index, the label keeps its previous text, initially the designer
-            // placeholder.
+            Estrazione est = EstrazioneCorrente();
+            // With no draw at the index the label switches to the placeholder, so it never keeps
+            // the date of a previously shown draw while DataEstrazione reports DateTime.MinValue.
             if (est != null)
+            {
                 this.labelData.Text = est.Data.ToShortDateString();
+                this.labelData.ForeColor = _coloreEtichetta;
+            }
+            else
+                MostraNessunaEstrazione();
+        }
+
+        /// <summary>
+        /// Restituisce l'estrazione all'indice corrente, o null se l'archivio non la contiene.
+        /// DataEstrazione e l'etichetta la leggono entrambe da qui, così restano allineate.
+        /// </summary>
+        private Estrazione EstrazioneCorrente()
+        {
+            return _archivio.OttieniEstrazione(_showingIndex);
+        }
+
+        /// <summary>
+        /// Mostra nell'etichetta il segnaposto usato quando non c'è un'estrazione da visualizzare.
+        /// </summary>
+        private void MostraNessunaEstrazione()
+        {
+            this.labelData.Text = TestoNessunaEstrazione;
+            this.labelData.ForeColor = SystemColors.GrayText;
         }
     }
 }
